Tracks that bounce between their first and last node turn around the instant they arrive, so a lift or platform never rests where the player should step on or off. Let designers set a wait in seconds for those two ends, per track, in the inspector. While waiting, the object should read as idle. Switching a triggered track off must freeze the wait as well. Existing tracks must behave as they do now.

When a tween completes, finishedMove copies nextIndex into currIndex and calls process immediately. On a bouncing track, process probably picks the neighbour in the other direction and starts the next tween through move, so nothing separates arrival from departure. There is no setting for a rest: the inspector fields near OnOffOption choose how the track is driven, not how long it stands at an end.

I want the wait to be part of the tween itself, using DOTween's SetDelay on the tween that process has just created. A coroutine or a separate timer would need its own handling whenever pause stops or resumes the object, whereas pausing a delayed tween also holds its delay. The natural place is right after process in finishedMove, because only there has the object actually arrived somewhere; the very first departure of a track is not an arrival and should stay immediate. The wait applies only when the track is AlwaysOn or uses StayWhereStops, and only when currIndex is 0 or maxIndex. Intermediate nodes are just links in the chain, and a track that returns to a defined position already rests at its target.

Status needs care. By the time process returns, move has set MovingUp or MovingDown, although the object would then stand still for the delay. TrackObjectShaker compares Status with Idle, so a waiting platform would keep shaking. I therefore set Idle for the wait and restore the direction in the tween's OnStart callback, which fires once the delay is over. Sounds and velocity probably follow Status too, so a finish sound would play at each end; that should be checked by ear.

Resuming is the other trap. pause(false) sets a moving status straight from nextIndex and currIndex, which would be wrong with part of the delay still to run. A waitingAtEnd flag lets it leave the status at Idle until the callback fires. move clears the flag, because any new tween replaces the one that was waiting. An idle object starts a new chain when its target changes, so a step request during the wait probably makes the object leave early; I accept that, since it is an explicit command.

Take nodes 0 to 3 on an AlwaysOn track, with the object arriving at 3. Today currIndex becomes 3, nextIndex becomes 2 and Status is MovingDown at once. With waitAtEnds at 2 the indices are the same, but Status is Idle for two seconds and then MovingDown. Arriving at node 1 gives no wait in either case. With the default of 0 the new method returns before touching the tween, so existing tracks keep their timing. A test should pin down the standing position and Idle status during the wait, no wait at a middle node, and a StayWhereStops track switched off and on mid-wait that serves only the remaining time.

@@ -36,6 +36,12 @@
     public SpeedType SpeedType;
     public ActivationBehaviour activationBehaviour;
     public TrackBehaviour OnOffOption;
+    /// <summary>
+    /// Seconds a bouncing track rests on its first and last node before it turns back; 0 turns
+    /// back at once. Tracks that return to a defined position ignore it.
+    /// </summary>
+    [Range(0, 10)] public float waitAtEnds = 0;
+    private bool waitingAtEnd = false;
 
     #endregion editor variables
 
@@ -267,6 +273,9 @@
             this.status = MovingObjectStatus.MovingDown;
         }
 
+        // A new tween replaces the one that may still be waiting at an end.
+        this.waitingAtEnd = false;
+
         // Kills a running tween so that only one tween moves the object.
         if (this._tweener != null && this._tweener.IsPlaying()) {
             this._tweener.Kill();
@@ -293,8 +302,11 @@
             this.status = MovingObjectStatus.Idle;
         } else {
             this._tweener.Play<Tweener>();
-            // On resume, the status comes from the direction of the pending step.
-            this.status = this.nextIndex > this.currIndex ? MovingObjectStatus.MovingUp : MovingObjectStatus.MovingDown;
+            // On resume, the status comes from the direction of the pending step, unless the rest
+            // of a wait still has to run; then finishedWait sets it.
+            if (!this.waitingAtEnd) {
+                this.status = this.nextIndex > this.currIndex ? MovingObjectStatus.MovingUp : MovingObjectStatus.MovingDown;
+            }
         }
     }
 
@@ -303,6 +315,31 @@
         // Commits the node just reached before process chooses the next one.
         this.currIndex = this.nextIndex;
         this.process();
+        this.startWaitAtEnd();
+    }
+
+    /// <summary>
+    /// Delays the tween process has just started if a bouncing track stands on its first or last
+    /// node. The delay belongs to the tween, so pausing the tween also holds the wait.
+    /// </summary>
+    private void startWaitAtEnd()
+    {
+        bool bounces = this.activationBehaviour == ActivationBehaviour.AlwaysOn ||
+            this.OnOffOption == TrackBehaviour.StayWhereStops;
+        bool atEnd = this.currIndex == 0 || this.currIndex == this.maxIndex;
+        if (!bounces || !atEnd || this.waitAtEnds <= 0) {
+            return;
+        }
+
+        this.waitingAtEnd = true;
+        this.status = MovingObjectStatus.Idle;
+        this._tweener.SetDelay(this.waitAtEnds).OnStart(this.finishedWait);
+    }
+
+    private void finishedWait()
+    {
+        this.waitingAtEnd = false;
+        this.status = this.nextIndex > this.currIndex ? MovingObjectStatus.MovingUp : MovingObjectStatus.MovingDown;
     }
 
     /// <summary>
